The X-shaped skill highlight in FightGridEffect works out its four diagonal cells with four near-identical blocks, each carrying its own copy of the board limits. A slip in one sign or limit would be easy to miss and would break only one arm. State the diagonal cells briefly, with the board limits for this shape written once. The highlighted cells, their order and the timing must stay as they are.

Each step of the diagonal shape waits 0.08 s and then handles four cells at distance i from the centre. Every cell gets its own pair of locals, row1 and col1 through row4 and col4, followed by the same test for rows 0 to 3 and columns 0 to 6 and a call to CreateGrid. The only real information in each block is two signs. The rest is repetition, so sixteen comparisons have to agree with each other, and a reader has to check all of them to see that they do.

I want the step to read as four calls, each showing just its row and column expression, with the range test moved into one small private method, CreateGridInBoard, placed right after CreateGrid. It makes the same four comparisons and calls CreateGrid only when they all hold. A cell off the board is skipped silently, exactly as the inline conditions do today.

A nested loop over the signs -1 and 1 would be shorter still, but its natural order swaps the last two cells. The present order is up-left, up-right, down-right, down-left, and CreateGrid ends by appending each grid to mList, so the order of calls decides the order of that list. Four explicit calls keep it and are easier to read than sign arithmetic. I also don't want the range test inside CreateGrid itself: other shapes probably call it directly, and an out-of-range cell there would then be ignored without any sign of it. A separate method leaves that behaviour alone.

Take a centre at row 1, column 1. With i at 1, the present blocks produce 0_0, 0_2, 2_2 and 2_0, and all four pass. With i at 2, the candidates are row -1 column -1, row -1 column 3, row 3 column 3, and row 3 column -1, so only 3_3 is placed. The four calls pass the same pairs through the same comparisons and give the same cells in the same order. For a centre at row 0, column 6 with i at 1, only 1_5 survives both before and after. The wait stays ahead of the cells in every step, including a step where nothing fits, so the timing does not move.

Callers start the effect through ShowFightGridEffect, whose signature and meaning are untouched, and the new method is private, so nothing outside the class has to follow. A test worth having would record the cells placed for a central tile and a corner tile and pin down both the set and the order, since a swapped sign is the one mistake this rewrite could introduce. Other shapes may be able to use the same method later, but each would need its own check that its limits really match, so I keep this to the diagonal one.

@@ -340,33 +340,10 @@
         {
             yield return new WaitForSeconds(0.08f);
 
-            var row1 = row - i;
-            var col1 = col - i;
-            if (row1 >= 0 && row1 <= 3 && col1 >= 0 && col1 <= 6)
-            {
-                CreateGrid(row1, col1);
-            }
-
-            var row2 = row - i;
-            var col2 = col + i;
-            if (row2 >= 0 && row2 <= 3 && col2 >= 0 && col2 <= 6)
-            {
-                CreateGrid(row2, col2);
-            }
-
-            var row3 = row + i;
-            var col3 = col + i;
-            if (row3 >= 0 && row3 <= 3 && col3 >= 0 && col3 <= 6)
-            {
-                CreateGrid(row3, col3);
-            }
-
-            var row4 = row + i;
-            var col4 = col - i;
-            if (row4 >= 0 && row4 <= 3 && col4 >= 0 && col4 <= 6)
-            {
-                CreateGrid(row4, col4);
-            }
+            CreateGridInBoard(row - i, col - i);
+            CreateGridInBoard(row - i, col + i);
+            CreateGridInBoard(row + i, col + i);
+            CreateGridInBoard(row + i, col - i);
         }
         //播放所有的特效
         PlayAll();
@@ -464,6 +441,17 @@
     }
 
     /// <summary>
+    /// Places a grid like CreateGrid, but skips cells outside rows 0 to 3 and columns 0 to 6.
+    /// </summary>
+    private void CreateGridInBoard(int row, int col)
+    {
+        if (row >= 0 && row <= 3 && col >= 0 && col <= 6)
+        {
+            CreateGrid(row, col);
+        }
+    }
+
+    /// <summary>
     /// 播放全部
     /// </summary>
     private void PlayAll()
